When the unit system of a project is switched to a value that is neither Ip nor Si, the error only says "Unexpected UnitSystem". It does not say which value was refused, what would have been accepted, or whether the settings were left half switched. Please make the error text answer those three questions and have the exception identify the offending argument. The existing opening words and the exception type should stay, and the method's documentation should describe this failure.

SetUnitSystem handles two values, Ip and Si, and everything else falls into the default branch, which throws an ArgumentException with the fixed text "Unexpected UnitSystem". The comment above that branch gives the typical route there: an integer cast to UnitSystem that is not a defined member. That is exactly the case where the value matters most, because a bad number probably comes from stored or converted data and the number is the first clue to where it went wrong. The text drops it.

The second gap is the state of the settings. The header comment says that an unsupported value throws before anything is assigned, so the object keeps its old units. That is useful to know, since a method that replaces a whole set of units could easily be suspected of stopping halfway. Today only someone reading the source learns it. The third gap is that the exception has no parameter name, which the comment admits, and the method's XML documentation does not mention that it can throw at all.

I want to improve the text and leave the behaviour of the switch alone. The message should keep its first two words, then give the refused value in quotes, then the two accepted names, then a short sentence that the project settings were not changed. Keeping "Unexpected UnitSystem" at the front means that a search or a prefix check on the old wording still finds it. I format the value itself and do not convert it to a number, because an enum prints its name when it has one and its number when it has none. A member that is added to the enum later but not handled here would therefore show up by name.

Take (UnitSystem)7, assuming 7 is not a defined member. Under the present code the Message is just "Unexpected UnitSystem" and ParamName is null. Under the new code the text is "Unexpected UnitSystem '7'. Expected 'Ip' or 'Si'. The project settings were not changed." and ParamName is "unitSystem". The framework adds its own parameter suffix to Message once a name is given, and the form of that suffix depends on the runtime. Passing UnitSystem.Si never reaches this branch, so it still completes as it does now.

I considered ArgumentOutOfRangeException, which also fits an undefined enum value. It derives from ArgumentException, so catch blocks would keep working, but a test that asserts the exact type would not, and the gain is small. What is missing here is information, and ArgumentException can carry both the longer text and the parameter name. I also prefer to keep the wording in one private constant with placeholders, so the sentence can be read and revised as a whole and the throw stays short. The accepted names come from the enum members themselves, so a rename would carry through to the message.

Some of the prose around the code has to move with it. The remark that the exception carries no parameter name becomes false and needs replacing, and the header should say what the exception text promises and why. The documentation should describe both parameters and the exception, including that the settings stay as they were. That promise now appears in text people will read, so anyone who later adds an assignment ahead of the switch has to keep it true or drop the sentence.

A test should pass an undefined value and check that the message contains that number, both accepted names and the statement about the settings, and that ParamName is "unitSystem". It should also confirm that UnitSystem and the unit objects on the settings are the same as before the call, since the message now claims so. Any code that compares the whole old message for equality would stop matching; that still has to be checked, though it seems unlikely for a text this generic.

@@ -2,7 +2,9 @@
  * Switches a ProjectSettings object between the IP and SI unit systems by setting its UnitSystem
  * flag and assigning a fixed unit Id to each of eight quantities. Both branches write the same set
  * of fields, so after a successful call every unit field matches the chosen system. Any other
- * value throws before anything is assigned, which leaves the settings unchanged.
+ * value throws before anything is assigned, which leaves the settings unchanged. The text of that
+ * exception names the rejected value, lists the accepted ones and says that nothing was changed,
+ * because it may be all that the person looking into the failure gets to see.
  */
 using System;
 using Sytebex.Data.Model;
@@ -11,10 +13,23 @@
 {
     public static class ProjectSettingsExtensions
     {
+        // {0} is the rejected value, {1} and {2} are the accepted ones. The last sentence holds
+        // only as long as SetUnitSystem assigns nothing before it rejects a value.
+        private const string UnexpectedUnitSystemMessage =
+            "Unexpected UnitSystem '{0}'. " +
+            "Expected '{1}' or '{2}'. " +
+            "The project settings were not changed.";
+
         /// <summary>
         /// Switches the unit system and replaces every unit with a new Unit that carries only an
         /// Id. Each IP Id is paired with the SI Id one higher in the same category (CommonUnitId).
         /// </summary>
+        /// <param name="projectSettings">The settings to switch. They are modified in place.</param>
+        /// <param name="unitSystem">The unit system to switch to, either Ip or Si.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="unitSystem"/> is neither Ip nor Si. The message names the rejected value
+        /// and the accepted ones, and <paramref name="projectSettings"/> is left unchanged.
+        /// </exception>
         public static void SetUnitSystem(this ProjectSettings projectSettings, UnitSystem unitSystem)
         {
             switch (unitSystem)
@@ -48,11 +63,17 @@
                         break;
                     }
                 // Values other than Ip and Si end up here, for example an integer cast to
-                // UnitSystem that is not a defined member. The exception carries no parameter
-                // name.
+                // UnitSystem that is not a defined member. Such a value has no name, so the
+                // message shows its number instead.
                 default:
                     {
-                        throw new ArgumentException("Unexpected UnitSystem");
+                        throw new ArgumentException(
+                            string.Format(
+                                UnexpectedUnitSystemMessage,
+                                unitSystem,
+                                UnitSystem.Ip,
+                                UnitSystem.Si),
+                            nameof(unitSystem));
                     }
             }
         }
